The spawn checks only cover the first wave of a set. The test that plays on into wave 2 looks at its log lines and never at when or where its units come out, so a second wave on the wrong clock would pass unnoticed. Wave 2's units should be held to their spawn times, counted from that wave's own beginning, and to the enemy spawn cells, as wave 1's are. Tests that observe the game on every gameplay update should also stop observing however their run ends, so one failure cannot disturb later tests. No existing check may be lost.

The timing of enemy spawns is checked in one test only, and only for the wave that follows the first click on `wave_begin_button`. That test registers a local `Watch` on the gameplay update, notes for every member of the enemy team the time and cell at which it is first seen, plays 330 frames, and compares the sorted times with the windows for wave 1. The test for each wave's Lua goes further into the stage, begins wave 2 and waits 300 frames, but all it asserts afterwards is that the two `[waves] wave N begins` lines are in the log.

That leaves a real hole. The remark beside that wait says wave 2's units come out a second apart from 2 s, and nothing holds the game to it. The first wave starts with no earlier wave behind it, so a clock that is wrongly carried over shows up only from the second one. If the spawn clock kept running from wave 1, or started during the rest, wave 1's test would stay green and wave 2's log line would still appear.

Take a wave 2 whose first two units show up 0.5 s and 1.5 s after the click because the clock started too early. Under the present lines the test passes, since the log contains both messages. With the new lines the sorted times are 0.5 and 1.5, the first falls outside the window from 1.9 to 2.3, and the test fails on exactly the value that is wrong. With units at 2.0 and 3.0 the first time is inside the window, the gap is 1.0, inside 0.9 to 1.1, and the test passes.

The simplest way to get there would be to copy the watching block from the wave 1 test into the other one. I don't want that: it is eight lines of register, click, clock and unregister, and the copy would need one more condition than the original. So the block moves into `SpawnTimesOfNextWave`, which clicks the button, plays the given number of frames and returns the sorted times. Both waves are then measured by the same ruler, and the tests keep only the numbers that differ.

The extra condition is about survivors. When wave 1 begins, the test has just asserted that the enemy team is empty, so every enemy seen belongs to that wave. When wave 2 begins, units of wave 1 are probably still walking. Without a filter they would be recorded at the first update during the click, while `start` is still zero, with something like the whole game clock as their time; they would inflate the count and break the gaps. The helper therefore remembers who is on the enemy team before the click and skips them. For wave 1 that set is empty, so its result is what it is today.

I keep the order of the clock reading as it stands: the click first, then `start` taken from `ArborTimeManager.GetTime()`, then the wait. Moving the reading before the click would shift all the times by however long the click takes and could push wave 1 against its windows. The three windows for wave 1 and the expected count of 3 stay untouched.

The cell check moves into the helper as well. It compares the cell where each unit is first seen with the rounded enemy spawn points, and that holds for any wave, so asserting it there gives wave 2 the check for free and loses nothing for wave 1. The alternative is returning pairs of time and cell and repeating the assertion in each test, which only invites someone to forget it.

The second concern is how watches end. The stage intro test registers `Record`, then runs several assertions, and unregisters only after them. If the state never reaches `GAMEPLAY` within 1200 frames, the assertion throws and `Record` stays registered. The running game is probably shared between tests, so that callback would go on being called for the rest of the run. The wave and door tests have a narrower version of this: they leak only if `game.Input` itself throws between the two calls.

`Watching` takes the callback and the stretch of play, registers, plays, and unregisters in a `finally`. Inside it I register a local function rather than the passed `System.Action`, because the calls today hand over a method group and I don't want to assume which delegate type the register method declares. Unregistering the same local function relies on the two delegates being equal, which is what the present code already does with `Watch` and `Record`.

In the intro test the whole sequence goes inside the watched stretch, including the explicit `Record()` after gameplay is reached, so the list of states is gathered over the same span as before and the comparison after it is unaffected. In the door test only the input runs inside; `screen` is declared outside so that the assertions that follow can still read it, and `darkest` is gathered as before.

For wave 2 I ask for at least two units before I index into the list. The remark speaks of units a second apart, which implies more than one, and a single unit would make the loop over the gaps vacuous. I don't pin an exact number, because these lines do not state it; whoever knows the sheet can tighten that later. The gap bounds are narrower than the start window because a gap carries no offset from the click.

Other test classes call `Play`, `FinishDialogue` and `LeavePreviousStage` with the arguments they have today, and I leave those three alone; both new helpers are private to this class. What remains to be confirmed when the tests run is that the click which ends a rest starts wave 2's clock as promptly as the first click starts wave 1's. If it does not, the new window will say so, and that is what it is for.

@@ -51,23 +51,51 @@
 		static GameObject Player() { return TDUtilities.GetGameplayContainerTransform().Find("player").gameObject; }
 		static Vector2Int Cell(Component c) { return new Vector2Int(Mathf.RoundToInt(c.transform.position.x), Mathf.RoundToInt(c.transform.position.z)); }
 
+		/// <summary>Runs play with watch called on every gameplay update, and stops watching however play ends, so that a failing test leaves no watcher behind.</summary>
+		static void Watching(System.Action watch, System.Action play)
+		{
+			void Tick() { watch(); }
+			ArborTimeManager.RegisterOnGameplayUpdate(Tick);
+			try { play(); }
+			finally { ArborTimeManager.UnregisterOnGameplayUpdate(Tick); }
+		}
+
+		/// <summary>Clicks the wave button and plays on for the given frames; returns when each new enemy was first seen (seconds since the click, sorted), each of them at an enemy spawn.</summary>
+		static List<float> SpawnTimesOfNextWave(BootedGame game, int frames)
+		{
+			var spawn_cells = IsEnemySpawn.GetEnemySpawnPoints().Select(p => new Vector2Int(Mathf.RoundToInt(p.p.x), Mathf.RoundToInt(p.p.z))).ToList();
+			var before = new HashSet<HasTeam>(Team("enemy"));   // an earlier wave's units may still be walking
+			var first_seen = new Dictionary<HasTeam, (float time, Vector2Int cell)>();
+			float start = 0f;
+			void Watch() { foreach (HasTeam t in Team("enemy")) if (!before.Contains(t) && !first_seen.ContainsKey(t)) first_seen[t] = (ArborTimeManager.GetTime() - start, Cell(t)); }
+			Watching(Watch, () =>
+			{
+				game.Input("click wave_begin_button");
+				start = ArborTimeManager.GetTime();
+				game.Input("wait " + frames);
+			});
+			Assert.All(first_seen.Values, v => Assert.Contains(v.cell, spawn_cells));
+			return first_seen.Values.Select(v => v.time).OrderBy(t => t).ToList();
+		}
+
 		// J36: the overlay shows the stage name and lives, the state goes INTRO then GAMEPLAY, the currency drop lies near the player.
 		[Fact]
 		public void LoadingAStageRunsItsIntro()
 		{
 			var states = new List<GameplayState>();
-			ArborTimeManager.RegisterOnGameplayUpdate(Record);
 			void Record() { if (states.Count == 0 || states[states.Count - 1] != GameplayManager.GetCurrentState()) states.Add(GameplayManager.GetCurrentState()); }
-			LeavePreviousStage(game);
-			game.Input("wait 1");
-			ArborLuaManager.ExecuteLuaScript("Stage.Load(\"s2\")");
-			Assert.True(game.RunUntil(() => Stage.GetCurrentStageID() == "s2" && GameplayManager.GetCurrentState() == GameplayState.INTRO));
-			string intro = game.Input("wait 30", "screen");
-			Assert.Contains("upper_text: Second Wind", intro);
-			Assert.Contains("lives_text: x " + Character.GetLives(), intro);
-			Assert.True(game.RunUntil(() => GameplayManager.GetCurrentState() == GameplayState.GAMEPLAY, 1200));
-			Record();
-			ArborTimeManager.UnregisterOnGameplayUpdate(Record);
+			Watching(Record, () =>
+			{
+				LeavePreviousStage(game);
+				game.Input("wait 1");
+				ArborLuaManager.ExecuteLuaScript("Stage.Load(\"s2\")");
+				Assert.True(game.RunUntil(() => Stage.GetCurrentStageID() == "s2" && GameplayManager.GetCurrentState() == GameplayState.INTRO));
+				string intro = game.Input("wait 30", "screen");
+				Assert.Contains("upper_text: Second Wind", intro);
+				Assert.Contains("lives_text: x " + Character.GetLives(), intro);
+				Assert.True(game.RunUntil(() => GameplayManager.GetCurrentState() == GameplayState.GAMEPLAY, 1200));
+				Record();
+			});
 			Assert.Equal(new[] { GameplayState.INTRO, GameplayState.GAMEPLAY }, states.SkipWhile(s => s != GameplayState.INTRO).ToArray());
 
 			string screen = game.Input("screen");
@@ -130,27 +158,17 @@
 			Play(game, "s2");
 			Assert.True(WaveManager.IsResting());
 			Assert.Empty(Team("enemy"));
-			var spawn_cells = IsEnemySpawn.GetEnemySpawnPoints().Select(p => new Vector2Int(Mathf.RoundToInt(p.p.x), Mathf.RoundToInt(p.p.z))).ToList();
-			var first_seen = new Dictionary<HasTeam, (float time, Vector2Int cell)>();
-			float start = 0f;
-			void Watch() { foreach (HasTeam t in Team("enemy")) if (!first_seen.ContainsKey(t)) first_seen[t] = (ArborTimeManager.GetTime() - start, Cell(t)); }
-			ArborTimeManager.RegisterOnGameplayUpdate(Watch);
-			game.Input("click wave_begin_button");
-			start = ArborTimeManager.GetTime();
-			game.Input("wait 330");
-			ArborTimeManager.UnregisterOnGameplayUpdate(Watch);
-
-			Assert.False(WaveManager.IsResting() && first_seen.Count == 0);
+			var times = SpawnTimesOfNextWave(game, 330);
+
+			Assert.False(WaveManager.IsResting() && times.Count == 0);
 			Assert.Equal("s1", WaveManager.instance.GetCurrentWaveSetKey());
-			var times = first_seen.Values.Select(v => v.time).OrderBy(t => t).ToList();
 			Assert.Equal(3, times.Count);
 			Assert.InRange(times[0], 0.9f, 1.3f);   // row 1: spawn_time 1, two units a second apart
 			Assert.InRange(times[1], 1.9f, 2.3f);
 			Assert.InRange(times[2], 3.9f, 4.3f);   // row 2: spawn_time 4
-			Assert.All(first_seen.Values, v => Assert.Contains(v.cell, spawn_cells));
-		}
-
-		// J40: each wave runs its own rows' lua_on_start (the sample's s1 logs which wave begins).
+		}
+
+		// J40: each wave runs its own rows' lua_on_start (the sample's s1 logs which wave begins) and counts its spawn times from its own beginning.
 		[Fact]
 		public void EachWaveRunsItsOwnLua()
 		{
@@ -158,7 +176,11 @@
 			int mark = game.Log.Length;
 			game.Input("click wave_begin_button");
 			Assert.True(game.RunUntil(() => WaveManager.instance.wave_list_index == 1 && WaveManager.IsResting(), 900));
-			game.Input("wait 30", "click wave_begin_button", "wait 300");   // the button slides in for the rest; wave 2's units are all out (a second apart from 2 s)
+			game.Input("wait 30");   // the button slides in for the rest
+			var times = SpawnTimesOfNextWave(game, 300);   // wave 2's units are all out (a second apart from 2 s)
+			Assert.True(times.Count >= 2, "units seen in wave 2: " + times.Count);
+			Assert.InRange(times[0], 1.9f, 2.3f);
+			for (int i = 1; i < times.Count; i++) Assert.InRange(times[i] - times[i - 1], 0.9f, 1.1f);
 			Assert.Contains("[waves] wave 1 begins", game.Log.Substring(mark));
 			Assert.Contains("[waves] wave 2 begins", game.Log.Substring(mark));
 		}
@@ -366,9 +388,8 @@
 			CanvasGroup panel = GameObject.Find("Canvas/AreaTransitionPanel").GetComponent<CanvasGroup>();
 			float darkest = 0f;
 			void Watch() { darkest = Mathf.Max(darkest, panel.alpha); }
-			ArborTimeManager.RegisterOnGameplayUpdate(Watch);
-			string screen = game.Input("clickat 1 -5", "wait 300", "screen");
-			ArborTimeManager.UnregisterOnGameplayUpdate(Watch);
+			string screen = null;
+			Watching(Watch, () => screen = game.Input("clickat 1 -5", "wait 300", "screen"));
 			Assert.True(screen.Contains("[world] player: Hero at (9, -5)"), screen);
 			Assert.True(darkest >= 1f);
 			Assert.True(panel.alpha <= 0.01f);
